The meteor skill asks the preload pool for fewer meteors than it goes on to drop. The count assumes that every gap is as long as the final, longest one, and it leaves out the meteor that falls at the very start. With a Duration of 1 and an Interval of 2 it asks for none, though one falls. The shortfall probably has to be created mid-fight, when a hitch is most noticeable. The preload count should cover every meteor the skill drops with its configured values, with at most a small surplus. When meteors fall during play must not change.

GetPreloadEntries sets Count to the floor of Duration divided by Interval + Interval * IntervalRate. That divisor is the gap reached only at the very end of the skill. ProcessSkill works differently: on each pass it computes a gap that starts at Interval and grows with ElapsedTime / Duration, then spawns once that much time has gone by since the last meteor. The two places describe the same rain of meteors with different arithmetic, and the preload side is the pessimistic one.

There are two separate causes of the shortfall. The first is the divisor: with a positive IntervalRate every gap before the end is shorter than the one used for the estimate. The second is the opening meteor. ProcessSkill sets lastSpawnedTime one Interval into the past, so a meteor is due straight away, before any gap has passed. A plain division counts gaps and not meteors, so it misses that one even when IntervalRate is zero.

Take Duration 10, Interval 1 and IntervalRate 0.5, with a fixed step of 0.02. The present expression gives 10 / 1.5, which floors to 6. Walking the rule step by step, meteors fall at 0, 1.06, 2.18, 3.36, 4.60, 5.90, 7.28 and 8.72 seconds, and the next would be due after 10. That is eight meteors against a pool sized for six. The new count is 8 for the same values.

A short skill shows the other cause more plainly. With Duration 1, Interval 2 and IntervalRate 0, the present expression floors 0.5 to 0, so nothing is asked for although one meteor falls at the start. The new count is 1. With Duration 5.5, Interval 1 and IntervalRate 0, the present result is 5, while meteors fall at 0, 1, 2, 3, 4 and 5 seconds; the new count is 6.

The smallest remedy would be to divide by Interval instead and add one. That never falls short for a positive rate, but with a large IntervalRate it asks for far more than will fall, and with a negative rate it goes wrong the other way. Averaging the first and last gap is closer but still an estimate. A closed formula exists for the continuous case, yet it ignores that each meteor waits for the next fixed step and that the wait carries over into the following gap.

So I prefer to have the preload side replay the rule that ProcessSkill uses. The gap calculation moves into GetSpawnInterval and the comparison into IsSpawnDue, and both the coroutine and the new GetSpawnCount go through them. GetSpawnCount walks from zero to Duration in steps of Time.fixedDeltaTime, starts one Interval in the past just as the coroutine does, and counts each time a meteor is due. If somebody later changes how the gap grows, the pool follows without a second formula to remember.

The coroutine has to keep its timing. It still passes Time.fixedTime - lastSpawnedTime and durationTimer.ElapsedTime, and the helper evaluates the same expression with the same >= comparison. I leave the fields to be read on every check and do not copy them into a schedule when the skill starts, because Interval, IntervalRate and Duration are public and a value adjusted while the skill runs takes effect on the next step today. A precomputed list of spawn times would quietly lose that.

Floating point needs some care in the replay. An Interval of 0.3 should be fifteen steps of 0.02, but the product of fifteen and the step can land a hair below 0.3, which pushes the meteor to the sixteenth step. Repeated over a whole skill, that would make the count drift below what really falls whenever the clock in play happens to round the other way. GetSpawnCount therefore adds a twentieth of a step to the time since the last meteor. That slack exists only in the count; the coroutine does not receive it, so nothing falls earlier in play.

The end of the skill is the other boundary. Whether ActiveTimer is still active on the step that lands exactly on Duration still has to be checked, so I include that step in the count. For Duration 5, Interval 1 and IntervalRate 0 the present result is 5 and the new one is 6, which may leave one bullet unused. I accept that, since an idle bullet costs a little memory while a missing one probably costs an instantiation in the middle of the fight.

Odd settings behave more sensibly as well. An Interval of 0 makes the present expression divide by zero, and so does an IntervalRate of -1, whereas the replay simply counts one meteor for each step on which one is due. With a Duration of 0 the ratio of elapsed time to duration is not a number, the comparison is false, and the count stays at 0 as it is now. The replay is cheap: a ten second skill at a step of 0.02 takes 501 passes of simple arithmetic, and it runs when preload entries are requested, not during each frame of the fight.

Callers of GetPreloadEntries get the same single entry with the same pool, resource and child entries; only the number in Count differs, and for a skill whose gap grows it is usually higher, so the pool takes somewhat more memory. The count assumes that the fixed step at preload time is the one in force during play. The comment at the top of the file says the pool is sized from the longest interval, which stops being true, so it has to describe the replay instead.

A test should pin the counts for the settings above: 8 for 10, 1 and 0.5, then 1 for 1, 2 and 0, and 6 for 5.5, 1 and 0, all at a step of 0.02. It is also worth running the skill with an Interval such as 0.3 and checking that the number of meteors spawned never exceeds the preloaded number. A last case should record the spawn times in play and confirm that they match those of today.

@@ -2,7 +2,7 @@
  * Skill that rains bullets from random points in a box for Duration seconds, spacing spawns
  * further apart as time passes. ProcessSkill fixes the damage at the start and checks each fixed
  * step whether the current interval has elapsed since the last spawn; GetPreloadEntries sizes the
- * pool from the longest interval.
+ * pool by replaying the same spawn rule over Duration, so it covers every meteor that falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
     /// 지속시간.
     /// </summary>
     public float Duration;
+
+    /// <summary>
+    /// 스폰 개수 계산 시 부동소수점 오차를 흡수하기 위한 여유 (고정 스텝 대비 비율).
+    /// </summary>
+    private const float StepTolerance = 0.05f;
     
     /// <summary>
     /// 공격 파워.
@@ -61,6 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// 경과 시간에 따른 스폰 간격.
+    /// </summary>
+    private float GetSpawnInterval(float elapsedTime)
+    {
+        // Grows linearly from Interval to Interval * (1 + IntervalRate); halfway through with
+        // Interval 1 and rate 0.5 it is 1.25 seconds.
+        return Interval + Interval * IntervalRate * (elapsedTime / Duration);
+    }
+
+    /// <summary>
+    /// 다음 운석을 스폰할 시점인지 여부.
+    /// </summary>
+    private bool IsSpawnDue(float timeSinceLastSpawn, float elapsedTime)
+    {
+        return timeSinceLastSpawn >= GetSpawnInterval(elapsedTime);
+    }
+
     public override IEnumerable<GameResourceEntry> GetPreloadEntries()
     {
         yield return new GameResourceEntry
@@ -68,9 +91,35 @@
             PoolName = "InGameObject",
             ResourceName = Bullet.name,
             Prefab = Bullet,
-            Count = Mathf.FloorToInt(Duration / (Interval + Interval * IntervalRate)),
+            Count = GetSpawnCount(),
             ChildEntries = Bullet.GetComponent<BulletBase>().GetPreloadEntries(Character.Element).ToList(),
         };
+    }
+
+    /// <summary>
+    /// 지속시간 동안 스폰될 운석 개수.
+    /// </summary>
+    private int GetSpawnCount()
+    {
+        var step = Time.fixedDeltaTime;
+        // Rounding must not push a spawn to the next step here when it is on time in play.
+        var tolerance = step * StepTolerance;
+        // The step that lands on Duration is included: a spare bullet is cheaper than a missing one.
+        var lastStep = Mathf.FloorToInt((Duration + tolerance) / step);
+        // Backdated by one Interval, as in ProcessSkill, so the first meteor is counted.
+        var lastSpawnedTime = -Interval;
+        var count = 0;
+        for (var i = 0; i <= lastStep; i++)
+        {
+            var elapsedTime = i * step;
+            if (IsSpawnDue(elapsedTime - lastSpawnedTime + tolerance, elapsedTime))
+            {
+                lastSpawnedTime = elapsedTime;
+                count++;
+            }
+        }
+
+        return count;
     }
 
     protected override void Executed()
@@ -79,7 +128,7 @@
     }
     
     /// <summary>
-    /// 스킬 진행.
+    /// 스킬 진행. 스폰 흐름을 바꾸면 GetSpawnCount도 함께 맞춰야 한다.
     /// </summary>
     private IEnumerator ProcessSkill()
     {
@@ -90,10 +139,7 @@
         var lastSpawnedTime = Time.fixedTime - Interval;
         while (durationTimer.Active)
         {
-            // Grows linearly from Interval to Interval * (1 + IntervalRate); halfway through with
-            // Interval 1 and rate 0.5 it is 1.25 seconds.
-            var interval = Interval + Interval * IntervalRate * (durationTimer.ElapsedTime / Duration);
-            if (Time.fixedTime - lastSpawnedTime >= interval)
+            if (IsSpawnDue(Time.fixedTime - lastSpawnedTime, durationTimer.ElapsedTime))
             {
                 lastSpawnedTime = Time.fixedTime;
                 var pos = CommonUtil.RandomVector3Range(MinSpawnLocation, MaxSpawnLocation);
